Reports never carry a branded start page image, because both the report header image and its file name are always null. A site that wants its own picture in the report header has no way to supply one short of rebuilding the program.

An installation should be able to place a picture named ReportHeader, as png, jpg or bmp in that order of preference, in the program folder and have it offered for the report header from the next start. A picture that cannot be read is passed over without stopping the program. Without a usable picture, both values stay null as today.

The report header is described by two members, ReportHeaderImageFileName and ReportHeaderImage, and both are expression-bodied properties that return null. The class summary says as much: the null pair leaves the header without a branded image. Nothing outside the code can influence that, so branding a report means changing source and shipping a new build. For something that differs from site to site, a file in the installation is a better home than a constant.

The class is created by the customization object through its parameterless constructor and is exposed there as IEasyStarter. That limits where the picture can come from. A constructor parameter or a settable property would leave the feature dead until some other code supplied a value, so I want the class to find the picture by itself, at a fixed place and under a fixed name. The program folder, taken from AppDomain.CurrentDomain.BaseDirectory, does not depend on the working directory the user happened to start from, which a bare relative path would.

The two values have to agree. A name without an image, or an image without a name, is a state the report code has probably never met, since today both are null together. If each property did its own lookup, a file appearing or vanishing between two reads could split the pair. I therefore settle both once, in the constructor, and turn them into get-only properties assigned side by side. Reading ReportHeaderImage repeatedly then returns the same instance instead of decoding a new picture on every access. The price is that a replaced picture is noticed only at the next start, which is acceptable for branding.

Loading needs some care with GDI+. Image.FromFile keeps the file locked for the life of the image, so an administrator could not swap the picture while the program runs. Reading all bytes first and handing a MemoryStream to Image.FromStream avoids the lock. That stream must stay open as long as the image does, so it is deliberately not disposed, and a comment says so to keep someone from wrapping it in a using later. Copying into a fresh Bitmap would also release the file, but it would lose the original raw format, which may matter if the report code saves the picture again under its png or jpg name.

Since this now runs while the customization is being built, a bad picture must not prevent the program from starting. An absent file is the normal case and is answered by File.Exists, with no exception involved. For a file that exists, I catch the failures that reading and decoding can be expected to raise: IOException, UnauthorizedAccessException, ArgumentException for data that is not an image, and ExternalException for a general GDI+ error. Anything else still surfaces. A rejected candidate counts as not there, and the search moves on to the next name.

Some concrete folders show the effect. With no ReportHeader file, the present properties give null and null, and the new ones do too, because no candidate produces an image and neither property is assigned. With a valid ReportHeader.jpg of 400 by 80 pixels, the present lines still give null and null, while the new ones give "ReportHeader.jpg" and an image whose Width is 400. With a zero-byte ReportHeader.png beside that jpg, the png fails to decode and the jpg is used, name and image together.

I return the bare file name and not the full path, because the property is called a file name and is paired with an already loaded image. The report code probably uses it to name the picture inside the report, but that still has to be checked; if it opens the name as a path, it would need the folder as well. It is also worth checking that no consumer disposes the image after use, since the instance is now shared across reads.

The comments need to follow. The class summary would become false, so it should say that the image depends on what the installation supplies. The two properties currently carry the same sentence, although one is a name and the other a picture; I will tell them apart and state when they are null.

Tests should pin the pair down as a unit: both null for an empty folder, both set for each of the three extensions, png winning over jpg when both are valid, and a damaged file falling through to the next candidate or to null without an exception leaving the constructor. One more check is worthwhile: after construction the picture file can be deleted, which proves that no lock is held. The tests have to write into the base directory of the test process and clean up after themselves.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 
 using Lanrovel.Engineering.Customization.Contracts.Model;
 
@@ -6,11 +9,31 @@
 namespace Lanrovel.Engineering.Customization.Lanrovel
 {
     /// <summary>
-    /// Report, help and starter options; the null header image and file name leave the report
-    /// header without a branded image.
+    /// Report, help and starter options; the report header gets a branded image only when the
+    /// installation supplies one in the program folder.
     /// </summary>
     internal class EasyStarter : IEasyStarter, IProgram
     {
+        /// <summary>
+        /// Image files looked for in the program folder, in order of preference.
+        /// </summary>
+        private static readonly string[] ReportHeaderImageCandidates =
+            { "ReportHeader.png", "ReportHeader.jpg", "ReportHeader.bmp" };
+
+        public EasyStarter()
+        {
+            foreach (var fileName in ReportHeaderImageCandidates)
+            {
+                var image = LoadReportHeaderImage(fileName);
+                if (image != null)
+                {
+                    ReportHeaderImageFileName = fileName;
+                    ReportHeaderImage = image;
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// The product name that ReplaceProductNames puts for {EASY_STARTER}.
         /// </summary>
@@ -33,14 +56,15 @@
         public ISettingsCustomization SettingsCustomization { get; } = new SettingsCustomization();
 
         /// <summary>
-        /// start page image in the report file header
+        /// File name, without folder, of the start page image in the report file header;
+        /// null if the installation supplies no usable image.
         /// </summary>
-        public string ReportHeaderImageFileName => null;
+        public string ReportHeaderImageFileName { get; }
 
         /// <summary>
-        /// start page image in the report file header
+        /// Start page image in the report file header; null whenever the file name is null.
         /// </summary>
-        public Image ReportHeaderImage => null;
+        public Image ReportHeaderImage { get; }
 
         /// <summary>
         /// Allow to use reduced report header if there is more than one device in report
@@ -71,5 +95,28 @@
         /// This is the Easy Starter-specific icon in the title bar.
         /// </summary>
         public Icon Icon { get; set; }
+
+        /// <summary>
+        /// Loads an image from the program folder; null if it is missing or cannot be read.
+        /// </summary>
+        private static Image LoadReportHeaderImage(string fileName)
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The image needs its stream for its whole lifetime, so the stream is not disposed here.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException
+                || e is ArgumentException || e is ExternalException)
+            {
+                return null;
+            }
+        }
     }
 }
